NProgressBarProperties can end up in a state its own setters would refuse. Setting Maximum to a negative number pulls Minimum below zero, even though the Minimum setter rejects negatives. Deserialization is weaker still. A single missing or unreadable entry silently drops every entry read after it, leaving zeros and null instead of the defaults. Out-of-range stored data is accepted as it is: a value outside Minimum..Maximum, a segment step under 4, an undefined orientation or style. Every path into the object should leave Minimum ≥ 0, Minimum ≤ Value ≤ Maximum and SegmentStep ≥ 4. The stored format must not change.

The setters in this class enforce a small set of rules. Minimum throws for anything below 0, Value throws outside Minimum..Maximum, and SegmentStep throws below 4. The Minimum and Maximum setters also drag the other bound and Value along so the range stays ordered. The control relies on that. Its increment code clamps m_Value between m_Minimum and m_Maximum, and it probably sizes segments from m_SegmentStep. So it assumes these fields already hold sane values.

The Maximum setter has a hole. It checks for equality, then lowers m_Minimum to the new value if needed, then caps m_Value. It never checks the sign. Take a range of 20..100 with Value 50 and assign Maximum = -5. Today that gives Minimum -5, Maximum -5 and Value -5. The object now holds a Minimum that the Minimum setter itself refuses with "The minimum is 0.". Worse, even assigning Minimum = -5 back throws, because the Minimum setter checks the sign before the equality test. The fix is to reject a negative maximum the same way Minimum rejects a negative minimum. With the change, the same assignment throws an ArgumentException and leaves 20..100 and 50 untouched.

I could clamp silently to 0 instead of throwing. But every other range violation in this class throws, and a silent clamp would hide a caller bug. Throwing matches the Minimum setter, and the new check gets a comment of its own explaining why. The check goes after the equality test, like SegmentStep does. Once negatives are refused, m_Maximum can never be negative, so the order makes no observable difference.

The deserialization constructor is the larger problem. It only creates m_Events and then reads ten entries in one try block with an empty catch. The normal constructor never runs on this path. So every field starts at its CLR zero: false, 0, null, and whatever zero means for the two enums. If the first GetBoolean("segments") throws, the catch swallows it and the object keeps Maximum 0, Step 0, SegmentStep 0 and a null text. Only Minimum, Value, the two flags and perhaps the orientation might be right, and only by accident. Even with all entries present, nothing checks the values. A stored value of 150 against a maximum of 100 comes back as is, and so does a segment step of 2.

My first step is to move the default assignments out of the public constructor into a private helper. Both constructors can then call it. The comment about matching the DefaultValue attributes travels with the assignments, since that is where it applies. The public constructor still creates m_Events first and then applies the same values in the same order, so a freshly constructed object is unchanged.

Next, I want each entry read independently. SerializationInfo has no try-get, and catching per key around ten separate Get calls would be noisy. Instead I walk the stream with SerializationInfoEnumerator and switch on the entry name, with a try/catch around each entry. A missing key simply never shows up in the loop, so its field keeps the default. A malformed entry is skipped without affecting its neighbours. Unknown names fall through the switch and are ignored.

The keys stay exactly as GetObjectData writes them, and the enums are still read as Int32 and cast. The format is not touched, and GetObjectData and its comment stay accurate. For the values I use Convert.ToBoolean and Convert.ToInt32, which accept the boxed primitives the formatter produces. For text I use a plain string cast rather than Convert.ToString. A stored null must still come back as null, as GetString returns today, not as an empty string.

After reading, a normalisation step brings the fields back to what the setters guarantee. Minimum below 0 becomes 0. Maximum below Minimum is raised to Minimum, the same direction the Minimum setter pushes. Value is clamped into the range. SegmentStep below 4 becomes 4, the smallest the setter accepts, rather than jumping back to the default of 20. Orientation and Style values that are not defined in their enums fall back to their defaults. I use Enum.IsDefined for that check. In Normalize I write the orientation type fully qualified, as the constructor already does, so it is never confused with the property named Orientation.

Clamping is the right choice here rather than throwing. Deserialization has no caller to report to, and the old code already tolerated bad data with an empty catch. Turning that tolerance into a consistent object is an improvement. Failing the whole load would be a regression.

Two examples. Take a stream with no "segments" entry. Today the first read throws, and the object comes back as 0..0 with Value 0, Step 0, SegmentStep 0 and a null text. After the change, Segments keeps its default false and every other entry is read normally. Now take a stream holding minimum 0, maximum 100, value 150 and segmentStep 2. Today those come back unchanged. After the change the object has Value 100 and SegmentStep 4, and the remaining entries are as stored.

Nothing that callers use changes shape. The control still subscribes to PropertyChanged, disposes the object, and reads m_Orientation, m_Step, m_Value, m_Minimum and m_Maximum directly. Its own clamping in the increment path keeps working and now always sees a valid range. The render info still constructs the class with the public constructor and gets the same defaults. The only visible difference is the new exception from the Maximum setter for negative input, which is the point of the fix. No new import is needed: SerializationInfoEnumerator is in System.Runtime.Serialization, and Convert and Enum are in System, both already imported.

A test should cover several cases. Maximum = -1 should throw and leave the previous range and value intact. Maximum = 0 from 0..100 should still work and give 0..0 with Value 0. A round trip through a binary formatter should preserve every field. A hand-built SerializationInfo missing one key should keep that field's default and still read the others. Another should hold value 150 with maximum 100, segmentStep 2 and an undefined style number, and come back as 100, 4 and the default style.

@@ -40,9 +40,17 @@
 		/// </summary>
 		public NProgressBarProperties()
 		{
+			m_Events = new EventHandlerList();
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Assigns the default value to every serialized field.
+		/// </summary>
+		private void SetDefaults()
+		{
 			// These defaults must agree with the DefaultValue attributes on the properties, or the
 			// designer will serialize values it should skip.
-			m_Events = new EventHandlerList();
 			m_Orientation = System.Windows.Forms.Orientation.Horizontal;
 			m_Style = ProgressBarStyle.Solid; 
 			m_Segments = false; 
@@ -180,20 +188,91 @@
         protected NProgressBarProperties(SerializationInfo info, StreamingContext context)
 		{
 			m_Events = new EventHandlerList();
-			try 
-			{ 	
-				m_Segments = info.GetBoolean("segments");
-				m_Maximum = info.GetInt32("maximum");
-				m_Minimum = info.GetInt32("minimum");
-				m_SegmentStep = info.GetInt32("segmentStep");
-				m_Step = info.GetInt32("step");
-				m_Value = info.GetInt32("value");
-				m_Orientation = (Orientation)info.GetInt32("orientation");
-				m_Style = (ProgressBarStyle)info.GetInt32("style"); 
-				m_sText = info.GetString("text"); 
-				m_ShowText = info.GetBoolean("showText");
-			}
-			catch {}
+
+			// Start from the defaults so that an entry which is missing from the stream keeps its
+			// default instead of being left at zero.
+			SetDefaults();
+
+			// Each entry is read on its own, so one missing or malformed entry does not prevent the
+			// entries after it from being read.
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while(entries.MoveNext())
+			{
+				try
+				{
+					switch(entries.Name)
+					{
+						case "segments":
+							m_Segments = Convert.ToBoolean(entries.Value);
+							break;
+						case "maximum":
+							m_Maximum = Convert.ToInt32(entries.Value);
+							break;
+						case "minimum":
+							m_Minimum = Convert.ToInt32(entries.Value);
+							break;
+						case "segmentStep":
+							m_SegmentStep = Convert.ToInt32(entries.Value);
+							break;
+						case "step":
+							m_Step = Convert.ToInt32(entries.Value);
+							break;
+						case "value":
+							m_Value = Convert.ToInt32(entries.Value);
+							break;
+						case "orientation":
+							m_Orientation = (Orientation)Convert.ToInt32(entries.Value);
+							break;
+						case "style":
+							m_Style = (ProgressBarStyle)Convert.ToInt32(entries.Value);
+							break;
+						case "text":
+							m_sText = (string)entries.Value;
+							break;
+						case "showText":
+							m_ShowText = Convert.ToBoolean(entries.Value);
+							break;
+					}
+				}
+				catch {}
+			}
+
+			Normalize();
+		}
+
+		/// <summary>
+		/// Brings deserialized fields back into the ranges that the property setters enforce.
+		/// </summary>
+		private void Normalize()
+		{
+			if(m_Minimum < 0)
+			{
+				m_Minimum = 0;
+			}
+			if(m_Maximum < m_Minimum)
+			{
+				m_Maximum = m_Minimum;
+			}
+			if(m_Value < m_Minimum)
+			{
+				m_Value = m_Minimum;
+			}
+			else if(m_Value > m_Maximum)
+			{
+				m_Value = m_Maximum;
+			}
+			if(m_SegmentStep < 4)
+			{
+				m_SegmentStep = 4;
+			}
+			if(!Enum.IsDefined(typeof(System.Windows.Forms.Orientation), m_Orientation))
+			{
+				m_Orientation = System.Windows.Forms.Orientation.Horizontal;
+			}
+			if(!Enum.IsDefined(typeof(ProgressBarStyle), m_Style))
+			{
+				m_Style = ProgressBarStyle.Solid;
+			}
 		}
 		#endregion
 		
@@ -263,6 +342,12 @@
 					return; 
 				}
 
+				// A negative maximum is rejected, since it would drag the minimum below 0.
+				if(value < 0)
+				{
+					throw new ArgumentException("The maximum cannot be negative.");
+				}
+
 				// Lowering the maximum drags the minimum and value down with it. With 20..100 and
 				// a value of 50, setting the maximum to 10 gives 10..10 with a value of 10.
 				if(m_Minimum > value)
